The info box can only appear and vanish at full strength. The one way to soften that is the alpha passed in on each draw, so any screen that wants a fade has to run its own timer and feed a value in every frame. Please let the box fade itself in and out over a duration the caller chooses, and let callers ask whether it has finished fading out so they know when to drop it. Reversing a fade midway must not make the box jump. The per-draw alpha should still work on top, and boxes that never fade must look exactly as they do now.

The box has one notion of transparency today, and it belongs to the caller. DrawInfoBoxManager takes TextBoxAlphaOverride, multiplies the fAlpha of the text frame and of the line maker by it, draws, and puts the saved values back. Nothing in the object remembers a fade between frames. TBAlpha and stringAlpha are only holding places for the restore.

That leaves a gap, because the object already has a per-frame heartbeat. UpdateInfoBoxManager receives DeltaTime and hands it straight to the text box, so the typing is animated here while the box's appearance is not. The tutorial renderer passes a constant 1f as the override and moves the box sideways with a lerper instead. If it wanted a fade, it would have to keep a second animated value and pass that in, and so would every other screen.

I want the fade to live beside the typing: a current value, a target and a speed, advanced in UpdateInfoBoxManager and applied at draw time. The current value and the target both start at 1, so a box nobody asks to fade is at rest from the start. The product of the override and a fade of 1 is the override itself, which means the existing test against 1 gives the same answer as before and existing callers see no difference.

The obvious alternative is to animate textframe.fAlpha and linemaker.fAlpha directly. I don't like it, because those fields carry the box's own resting opacity, which need not be 1; the comment in the draw method uses 0.8 as its example. Writing a fade into them would lose that resting value unless I stored it somewhere else, and it could also clash with whatever the text box does to them in its own update, which I would have to check. Multiplying at draw time uses the save and restore that is already there and keeps the fade from compounding.

Some numbers make this concrete. Take a frame with fAlpha 0.8 and a caller that passes 1. Today every draw is at 0.8 until the caller stops drawing, at which point the box is simply gone. With a fade-out of 0.5 and a DeltaTime of 0.125, the speed is 2 per unit of time, so four updates take the fade to 0.75, 0.5, 0.25 and 0. The frame is then drawn at 0.6, 0.4, 0.2 and 0, and after each draw fAlpha is back at 0.8.

The override has to combine with that and not compete with it. If the same caller passes 0.5 while the fade stands at 0.5, the multiplier is 0.25 and the frame is drawn at 0.2. Both if statements in the draw method must test the combined value. If only the first one did, a faded box drawn with an override of 1 would have its alpha reduced and never restored, and it would darken further with every frame. Computing the product once into a local and using it in both places rules that out.

Starting a fade-in needs some care. A fresh box sits at 1, so asking it to fade in must first drop it to 0, or nothing would happen. A box that is partway through fading out must not drop to 0, because the player would see it blink. So I only reset when the current value and the target are both 1, meaning the box is fully shown and at rest. Checking the target as well covers a fade-out that is reversed before any update has run: the value is still 1 but the target is 0, and the box simply stays up.

I define the duration as the time for a full run between invisible and shown, so a fade reversed at the halfway point takes half of it. That keeps the rate of change steady, and it seems the natural reading. A duration of zero or less would make the division meaningless, so in that case the value goes straight to the target. Each step is also clamped at the target, because a long frame could otherwise push the alpha below 0 or above 1.

Callers also need to know when a faded box can be thrown away. CheckComplete answers a different question, whether the paragraph has finished, and I leave it alone. The new query must look at the target as well as the value, because a box that has just begun to fade in is also at 0 and must not be reported as gone. The duration is in whatever unit the caller uses for DeltaTime, probably seconds.

I keep the typing running during a fade, so UpdateTextBox is still called every update with the same DeltaTime. Holding the text back until the box is opaque would be a separate choice about pacing, and it would affect how soon the completion methods report true. A fully faded box is still drawn if the caller asks, just at zero alpha, which is what an override of 0 already does.

A test should pin down the untouched case first: with no fade started, an override of 1 leaves both alphas alone and an override of 0.5 halves them for one draw. After that it should check the four-step fade-out above, an oversized DeltaTime stopping exactly at 0, and a reversal from 0.5 that climbs from 0.5. It should also check that fAlpha is unchanged after a faded draw with an override of 1, and that a box which has only just begun to fade in is not reported as faded out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box styled as a speech-bubble frame with black text. Callers update it each frame
  * and use the completion methods first to finish the typing and then to detect that it is done.
- * Drawing accepts an extra alpha that is applied only for that draw.
+ * Drawing accepts an extra alpha that is applied only for that draw. The box can also fade itself
+ * in and out over time, and that fade is combined with the extra alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
     {
         TextBox textbox;
         float TBAlpha, stringAlpha;
+        // The box's own fade, from 0 (invisible) to 1 (shown). It moves towards FadeTarget by
+        // FadeSpeed per unit of DeltaTime, and a box that is never asked to fade stays at 1.
+        float FadeAlpha = 1;
+        float FadeTarget = 1;
+        float FadeSpeed = 0;
         public InfoBoxManager(string TEXT, float Width, Vector3 BoxColour, string SLength = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
         {
             textbox = new TextBox();
@@ -38,6 +44,34 @@
         {
             textbox.paragraph.textframe.SetAllColours(1,1,0 );
         }
+        public void StartFadeIn(float Duration)
+        {
+            // A box that is fully shown and at rest starts from invisible. One that is part way
+            // through a fade carries on from where it is, so reversing does not make it jump.
+            if (FadeAlpha == 1 && FadeTarget == 1)
+            {
+                FadeAlpha = 0;
+            }
+            SetFade(1, Duration);
+        }
+        public void StartFadeOut(float Duration)
+        {
+            SetFade(0, Duration);
+        }
+        void SetFade(float Target, float Duration)
+        {
+            // Duration is the time for a full fade, in the same unit as DeltaTime. Zero or less
+            // goes straight to the target.
+            FadeTarget = Target;
+            if (Duration <= 0)
+            {
+                FadeAlpha = Target;
+            }
+            else
+            {
+                FadeSpeed = 1 / Duration;
+            }
+        }
         public bool WasParagraphComplete_OrFinishItNow()
         {
             // Returns false on the call that forces the paragraph complete and true on later
@@ -55,6 +89,23 @@
         public void UpdateInfoBoxManager(float DeltaTime)
         {
             textbox.UpdateTextBox(DeltaTime);
+            // Each step stops at the target, so a long frame cannot overshoot it.
+            if (FadeAlpha < FadeTarget)
+            {
+                FadeAlpha += FadeSpeed * DeltaTime;
+                if (FadeAlpha > FadeTarget)
+                {
+                    FadeAlpha = FadeTarget;
+                }
+            }
+            else if (FadeAlpha > FadeTarget)
+            {
+                FadeAlpha -= FadeSpeed * DeltaTime;
+                if (FadeAlpha < FadeTarget)
+                {
+                    FadeAlpha = FadeTarget;
+                }
+            }
         }
         public bool TryToComplete_ReturnTrueIfAlradyComplete()
         {
@@ -73,24 +124,31 @@
         {
             return textbox.paragraph.ParagraphIsComplete;
         }
+        public bool IsFadedOut()
+        {
+            // The target is checked too, as a box that has just started to fade in is also at 0.
+            return FadeAlpha == 0 && FadeTarget == 0;
+        }
         public float GetTextBoxWidth()
         {
             return textbox.GetTextBoxWidth();
         }
         public void DrawInfoBoxManager(Vector2 Offset, float TextBoxAlphaOverride, SpriteBatch spritebatchtouse)
         {
-            // The override multiplies frame and text alpha only for this draw, and the saved
-            // values are restored afterwards so the fade does not compound each frame. For
-            // example, 0.8 with an override of 0.5 draws at 0.4 and returns to 0.8.
-            if (TextBoxAlphaOverride != 1)
+            // The override and the box's own fade multiply frame and text alpha only for this
+            // draw, and the saved values are restored afterwards so the fade does not compound
+            // each frame. For example, 0.8 with an override of 0.5 and no fade draws at 0.4 and
+            // returns to 0.8.
+            float DrawAlpha = TextBoxAlphaOverride * FadeAlpha;
+            if (DrawAlpha != 1)
             {
                 TBAlpha = textbox.paragraph.textframe.fAlpha;
                 stringAlpha = textbox.paragraph.linemaker.fAlpha;
-                textbox.paragraph.textframe.fAlpha *= TextBoxAlphaOverride;
-                textbox.paragraph.linemaker.fAlpha *= TextBoxAlphaOverride;
+                textbox.paragraph.textframe.fAlpha *= DrawAlpha;
+                textbox.paragraph.linemaker.fAlpha *= DrawAlpha;
             }
             textbox.DrawTutorialBox(AssetContainer.springFont, spritebatchtouse , AssetContainer.SpriteSheet, Offset, true);
-            if (TextBoxAlphaOverride != 1)
+            if (DrawAlpha != 1)
             {
                 textbox.paragraph.textframe.fAlpha = TBAlpha;
                 textbox.paragraph.linemaker.fAlpha = stringAlpha;
